The keyboard methods of the numeric stepper test object are written out twice. `type` repeats the proxy calls of `inputKeys`, with and without a modifier, and only a comment asks maintainers to keep the two in step. `change` and `input` also spell out the same one-string proxy signature by hand. A mistake in one copy would only show up when a script runs. Please keep each kind of call in one place, so that the pairs cannot drift apart, and say in the documentation of `type` that it matches `inputKeys`. Scripts and subclasses must see no difference in behaviour.

The public methods I am concerned with are thin wrappers. Each one names a proxy method, gives a signature string, packs its arguments into an object array and hands all three to `InvokeProxyWithGuiDelay`. Nothing else happens in them, so the only things that can go wrong are the method name, the signature text and the order and types of the arguments. Those are exactly the parts that are now repeated by hand.

The clearest duplication is between `type` and `inputKeys`. The one-argument `type` sends the proxy method name "inputKeys" with the signature "(Ljava.lang.String;)", and so does the one-argument `inputKeys`. The overloads with a modifier form a second identical pair, this time with "(Ljava.lang.String;I)". The comment in `type` admits the problem: it says the two methods have to stay the same, but nothing in the code makes that so. Someone who adjusts one of them has to remember the other.

The second repetition is milder. The signature for a single string stands in four calls: `change`, `input`, and the one-argument forms of `inputKeys` and `type`. The compiler treats it as plain text, so a missing semicolon in any of the four would build without complaint and most likely fail only when the call reaches the proxy. Having it once means there is one string to get right.

The obvious shortcut is to let `type` call `inputKeys` directly. I decide against that because both methods are public and virtual. Today a subclass that overrides `inputKeys` leaves `type` alone, since `type` goes straight to the proxy. If `type` went through the virtual method, such an override would suddenly take effect for `type` as well, and an override of `inputKeys` that itself calls `type` would recurse without end. Whether any such subclass exists still has to be checked, but I do not need to take the risk.

So I put the shared part beneath both methods, in private helpers that cannot be overridden. `SendStringCall` takes a proxy method name and one string, and holds the one-string signature. `SendKeyPress` sends a key name through it, and `SendKeyPressWithModifier` sends the key name together with the modifier. The public methods then say only which call they want. A small constant, `KeyProxyMethod`, holds the name "inputKeys", because both key helpers need it and it should not be spelled twice again.

I give the modifier variant its own name instead of overloading `SendKeyPress`. The two differ in signature string as well as in argument count, and separate names make it plain at the call site which one is meant. It calls `InvokeProxyWithGuiDelay` itself, since `SendStringCall` only fits calls with exactly one string. I could build a more general helper that works out the signature from the argument types, but that would put guesswork where there are now fixed strings, and this class does not need it.

Take `type("AP_9")` as an example. Under the present lines it calls `InvokeProxyWithGuiDelay` with "inputKeys", "(Ljava.lang.String;)" and an array holding "AP_9". Under the new lines it calls `SendKeyPress("AP_9")`, which calls `SendStringCall` with `KeyProxyMethod` and "AP_9", and that ends in the same proxy call with the same three values. `change("42")` likewise still arrives as "change", the one-string signature and an array holding the text "42", not a number.

With a modifier, say `inputKeys("AP_b", 2)`, the array today holds the string "AP_b" followed by the boxed integer 2. The new helper builds the same array. The present code casts `keyModifier` to int before boxing it, but the parameter is already an int, so the cast does nothing and I leave it out. The element is still a boxed int, which is what the "I" in the signature asks for, and the order of the two elements is unchanged.

Unusual arguments keep their present treatment too. A null key name is put in the array as it is today, and neither the old nor the new lines look at it. An unknown key name is also passed on unchecked, and I carry the comment that says so into `SendKeyPress`, where it now covers both `inputKeys` and `type`. Adding a check would alter what scripts get, and that is not the purpose here.

Some comments have to follow the code. The remark in `type` about the two methods having to stay the same is no longer a duty for the reader, so it goes, and the shared helper explains instead that both methods end there. The comment in `change` refers to a signature that no longer stands beside it, so I reword it to keep the useful part: the value is neither parsed nor range-checked. For callers I add a remark to both forms of `type` pointing to the matching form of `inputKeys`, because that equivalence is so far recorded only inside the method bodies.

The public names, parameters and virtual modifiers stay as they are, so existing scripts and overrides should compile as before. The one thing that does differ at run time is that a call passes through one or two more private frames before it reaches `InvokeProxyWithGuiDelay`. That would matter only if that method inspected its immediate caller, which it probably does not, though it is worth a quick look.

A test should pin down the three values that reach the proxy for each of the six methods. The most useful assertion is that `type` and `inputKeys` produce equal calls, once for "AP_9" alone and once for "AP_b" with a modifier, including that the modifier arrives as an int. I would also check that a subclass overriding `inputKeys` does not affect `type`, since that is the behaviour a later simplification could most easily break without anyone noticing.

@@ -61,9 +61,9 @@
 		/// <param name="itemName">The value of items in the form of string, to set to NumericStepper</param>
 		public virtual void  change(System.String itemName)
 		{
-			// The value is sent as a string, even when it is numeric, because the signature takes
-			// one string; it is neither parsed nor range-checked here.
-			InvokeProxyWithGuiDelay("change", "(Ljava.lang.String;)", new System.Object[]{itemName});
+			// The value is sent as a string, even when it is numeric; it is neither parsed nor
+			// range-checked here.
+			SendStringCall("change", itemName);
 		}
 
 		/// <summary>
@@ -78,7 +78,7 @@
 		{
 			// input types into whatever text is currently selected, so the caller must call
 			// selectText first, or the new text is added to the old value.
-			InvokeProxyWithGuiDelay("input", "(Ljava.lang.String;)", new System.Object[]{itemName});
+			SendStringCall("input", itemName);
 		}
 
 		/// <summary>
@@ -104,8 +104,7 @@
 		/// <param name="keyCode">The name to use for the key to press. For example AP_9 or AP_b. Use one from the table in the static class <seealso cref="com.rational.test.ft.script.Keywords"/></param>
 		public virtual void  inputKeys(System.String keyCode)
 		{
-			// The key name is sent without being checked against Keywords.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;)", new System.Object[]{keyCode});
+			SendKeyPress(keyCode);
 		}
 
 		/// <summary>
@@ -115,19 +114,19 @@
 		/// <param name="keyModifier">The key to press at the same time as keyCode (for example, CONTROL-keyCode or SHIFT-keyCode). Use the constants of the Modifier class</param>
 		public virtual void  inputKeys(System.String keyCode, int keyModifier)
 		{
-			// The modifier is sent as an int, as the "I" in the signature requires.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;I)", new System.Object[]{keyCode, (int) keyModifier});
+			SendKeyPressWithModifier(keyCode, keyModifier);
 		}
 
 		/// <summary>
 		/// The keyboard entry that corresponds to the key name specified in keyCode.
 		/// </summary>
 		/// <param name="keyCode">The name to use for the key to press. For example AP_9 or AP_b. Use one from the table in the static class <seealso cref="com.rational.test.ft.script.Keywords"/></param>
+		/// <remarks>
+		/// Sends the same key press as <see cref="inputKeys(System.String)"/>.
+		/// </remarks>
 		public virtual void  type(System.String keyCode)
 		{
-			// type sends the same proxy call as inputKeys, so the two methods have to stay the
-			// same.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;)", new System.Object[]{keyCode});
+			SendKeyPress(keyCode);
 		}
 
 		/// <summary>
@@ -135,10 +134,50 @@
 		/// </summary>
 		/// <param name="keyCode">The name to use for the key to press. For example AP_9 or AP_b. Use one from the table in the static class <seealso cref="com.rational.test.ft.script.Keywords"/></param>
 		/// <param name="keyModifier">The key to press at the same time as keyCode (for example, CONTROL-keyCode or SHIFT-keyCode). Use the constants of the Modifier class</param>
+		/// <remarks>
+		/// Sends the same key press as <see cref="inputKeys(System.String, int)"/>.
+		/// </remarks>
 		public virtual void  type(System.String keyCode, int keyModifier)
 		{
-			// This is the same call as the two-argument inputKeys.
-			InvokeProxyWithGuiDelay("inputKeys", "(Ljava.lang.String;I)", new System.Object[]{keyCode, (int) keyModifier});
+			SendKeyPressWithModifier(keyCode, keyModifier);
+		}
+
+		/// <summary>
+		/// The name of the proxy method that handles every key press, with or without a modifier.
+		/// </summary>
+		private const System.String KeyProxyMethod = "inputKeys";
+
+		/// <summary>
+		/// Invokes a proxy method that takes exactly one string.
+		/// </summary>
+		/// <param name="methodName">The name of the proxy method</param>
+		/// <param name="text">The string to send. It is passed on as it is.</param>
+		private void  SendStringCall(System.String methodName, System.String text)
+		{
+			InvokeProxyWithGuiDelay(methodName, "(Ljava.lang.String;)", new System.Object[]{text});
+		}
+
+		/// <summary>
+		/// Sends a key press without a modifier. Both inputKeys and type end here. It is private,
+		/// so that overriding one of them in a subclass does not affect the other.
+		/// </summary>
+		/// <param name="keyCode">The name of the key to press</param>
+		private void  SendKeyPress(System.String keyCode)
+		{
+			// The key name is sent without being checked against Keywords.
+			SendStringCall(KeyProxyMethod, keyCode);
+		}
+
+		/// <summary>
+		/// Sends a key press with a modifier. Both inputKeys and type end here, for the same
+		/// reason as in SendKeyPress.
+		/// </summary>
+		/// <param name="keyCode">The name of the key to press</param>
+		/// <param name="keyModifier">The key to press at the same time as keyCode</param>
+		private void  SendKeyPressWithModifier(System.String keyCode, int keyModifier)
+		{
+			// The modifier is sent as an int, as the "I" in the signature requires.
+			InvokeProxyWithGuiDelay(KeyProxyMethod, "(Ljava.lang.String;I)", new System.Object[]{keyCode, keyModifier});
 		}
 	}
 }
